A notification rule can say whether it was edited since it was loaded, but not which settings were edited, so an editor or audit message can only report that something changed. The answer is also incomplete. Switching the entity type, the child types or the colour does not count as a change, while an untouched rule stored with an empty expression text does.

Let callers get the names of the changed settings, covering those three as well. A missing and an empty expression should count as the same, and the existing yes/no check should agree with the list.

IsChanged converts the rule back to its stored form, compares that with the record the rule was loaded from, and folds twelve inequality tests into one boolean. The information about which test succeeded exists for a moment inside that long condition and is then thrown away. Anyone who wants to tell a user that the subject and the scheduler were modified has to repeat the comparison elsewhere, and cannot do so properly because the baseline record is private.

The comparison also has a gap that its own comment admits: DataType, ChildTypes and Color are left out, so editing only those returns false. These are not bookkeeping values. The rule editor's view model assigns Rule.ChildTypes directly and reads Rule.Color, so they are settings a person works with. If a save is skipped when IsChanged is false, which is probably how it is used, such an edit would be lost without any message. The audit fields are different, because they describe the record and not the rule.

There is a fault in the opposite direction too. The comment on ConvertFromRuleInfo says that null or empty expression text becomes a null expression, and the one on ConvertToRuleInfo says null expressions map back to null fields. A record that holds an empty string therefore goes in as empty and comes out as null. The plain inequality test sees null against an empty string and calls that a change, although nobody touched the rule.

Take a rule whose stored SubjectExpression is the empty string and which is otherwise unremarkable. Straight after loading, the current lines compare null with the empty string, the last test in the condition is true, and IsChanged returns true. With the new lines the two texts are treated as equal, the list comes back empty and IsChanged returns false. A list of names makes this fault more awkward than before, since the caller would now be told that the subject was edited. That is why I deal with it here.

Take a second rule whose stored Color is null and set it to 255, leaving everything else alone. Today none of the twelve tests looks at Color, so IsChanged returns false. Afterwards the list holds the single name Color and IsChanged returns true. If Name is also altered from Daily to Weekly, the list holds Name followed by Color, because the order is fixed by the method and does not depend on the order in which the edits were made.

I add GetChangedFields, which returns an IReadOnlyList of strings, and let IsChanged ask whether that list has any entries. Keeping the old condition beside the new method would leave two field lists to maintain, and they could drift apart the next time a setting is added. With one list behind both, the boolean and the names cannot disagree. The signature of IsChanged stays as it is, so anything that calls it still compiles.

The strings are the property names of the rule itself, taken with nameof. The stored record uses BodyReportUID and DataTypeId, but a caller works with BodyReport and DataType on the rule, so those are the names it gets. Using nameof means that a renamed property carries its reported name along. A flags enumeration would be the other obvious choice, yet it adds a public type that has to be kept in step with the properties, and it is no easier to turn into a message.

The comparison goes through a small generic helper that uses the default equality comparer. For the strings, booleans and nullable values compared today this gives the same answer as the inequality operator, including the ordinal, case-sensitive comparison of text. It also spares me from assuming that the identifier type behind DataTypeId defines that operator, since this is the first time the method compares it. Both arguments always come from the same property of two records, so the type argument is inferred without help.

The four expression texts get their own helper, which returns early when both sides are null or empty and otherwise hands over to the generic one. I keep that leniency away from Description, SchedulerInfo, ReportParameters and ChildTypes. For those, nothing in the conversion comments says that an empty text is turned into null, so a null that becomes an empty string is a real difference in what would be stored, and the first three already count it as one today.

Clearing an expression still has to register. If the stored condition is some non-empty text and the rule's ConditionExpression is set to null, only one side is empty, the early return does not apply, and the generic helper adds ConditionExpression. The same holds when an expression is added to a rule that had none. Only the pairing of missing with empty is neutralised, in either direction.

One thing I leave alone is that expressions are compared as their ToString text against the stored text. If printing a parsed expression normalises spacing or brackets, an untouched rule could still be reported as changed, just as it can be now. I expect the round trip is probably faithful, but that depends on the parser and still has to be checked. Solving it would mean keeping a printed form from load time, which is a separate decision.

A few conditions carry over. ConvertToRuleInfo reads DataType's Id directly, so a rule without a DataType cannot answer either question, just as it cannot answer IsChanged today. The baseline field is readonly, so the list always describes the distance from the loaded record, also after the rule has been saved through some other path. Setting a value and then setting it back yields an empty list, because the comparison looks at values and not at assignments.

Several comments need to follow. The description at the top and the one on the baseline field mention only IsChanged, and the IsChanged comment states that the three settings are ignored, which stops being true. I also note on ConvertFromRuleInfo that the comparison treats null and empty expression text alike, and on ConvertToRuleInfo that its result feeds the comparison. A compared field that is dropped from that conversion would otherwise turn up as a puzzling change on rules that hold a value for it.

Tests should load a rule from a fully filled record and expect an empty list and false from IsChanged, then alter each of the fifteen settings in turn and expect exactly that one name and true. DataType, ChildTypes and Color deserve explicit cases because their result flips. Another case should load empty expression texts and expect no change, with a companion that clears a non-empty one and expects its name. Altering ModifiedBy or CreatedAt alone should still give nothing.

@@ -2,10 +2,12 @@
  * Holds a notification rule in runtime form and converts it to and from the stored
  * NotificationRuleInfo record. In runtime form the expression texts are parsed, the entity type is
  * resolved from the data model and the body report is loaded. ConvertFromRuleInfo is the only way
- * to build an instance, and it keeps the record it read. IsChanged then compares a fresh
- * ConvertToRuleInfo result against that record field by field.
+ * to build an instance, and it keeps the record it read. GetChangedFields then compares a fresh
+ * ConvertToRuleInfo result against that record field by field and names the differences; IsChanged
+ * tells whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EF;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -61,7 +63,7 @@
 
 		/// <summary>
 		/// Baseline record this rule was loaded from; it is assigned only in the constructor and
-		/// serves as the reference for IsChanged.
+		/// serves as the reference for GetChangedFields and IsChanged.
 		/// </summary>
 		private readonly NotificationRuleInfo _ruleInfo;
 
@@ -75,31 +77,50 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the stored form and compares twelve fields with the baseline; expressions are
-		/// compared as their ToString text against the stored text. DataType, ChildTypes, Color and
-		/// the audit fields are not part of the comparison, so editing only those returns false.
+		/// True when GetChangedFields reports at least one field. The audit fields are not part of
+		/// the comparison, so editing only those returns false.
 		/// </summary>
 		public bool IsChanged()
 		{
+			return GetChangedFields().Count > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the stored form, compares it with the baseline and returns the names of the
+		/// properties of this class that differ, always in the same order. The list is empty when
+		/// nothing was edited. Expressions are compared as their ToString text against the stored
+		/// text, where null and empty text count as equal. DataType and BodyReport are compared by
+		/// their identifiers. The audit fields are never reported.
+		/// </summary>
+		public IReadOnlyList<string> GetChangedFields()
+		{
 			NotificationRuleInfo ruleInfo = ConvertToRuleInfo();
-			return (ruleInfo.BodyReportUID != _ruleInfo.BodyReportUID
-				|| ruleInfo.BodyExpression != _ruleInfo.BodyExpression
-				|| ruleInfo.ConditionExpression != _ruleInfo.ConditionExpression
-				|| ruleInfo.SchedulerInfo != _ruleInfo.SchedulerInfo
-				|| ruleInfo.Name != _ruleInfo.Name
-				|| ruleInfo.EnabledForAllChildTypes != _ruleInfo.EnabledForAllChildTypes
-				|| ruleInfo.AddressExpression != _ruleInfo.AddressExpression
-				|| ruleInfo.Description != _ruleInfo.Description
-				|| ruleInfo.Enabled != _ruleInfo.Enabled
-				|| ruleInfo.ReportParameters != _ruleInfo.ReportParameters
-				|| ruleInfo.SendEmail != _ruleInfo.SendEmail
-				|| ruleInfo.SubjectExpression != _ruleInfo.SubjectExpression);
+			var changedFields = new List<string>();
+
+			AddIfChanged(changedFields, nameof(Name), ruleInfo.Name, _ruleInfo.Name);
+			AddIfChanged(changedFields, nameof(Description), ruleInfo.Description, _ruleInfo.Description);
+			AddIfExpressionChanged(changedFields, nameof(AddressExpression), ruleInfo.AddressExpression, _ruleInfo.AddressExpression);
+			AddIfChanged(changedFields, nameof(DataType), ruleInfo.DataTypeId, _ruleInfo.DataTypeId);
+			AddIfChanged(changedFields, nameof(EnabledForAllChildTypes), ruleInfo.EnabledForAllChildTypes, _ruleInfo.EnabledForAllChildTypes);
+			AddIfChanged(changedFields, nameof(ChildTypes), ruleInfo.ChildTypes, _ruleInfo.ChildTypes);
+			AddIfChanged(changedFields, nameof(Enabled), ruleInfo.Enabled, _ruleInfo.Enabled);
+			AddIfExpressionChanged(changedFields, nameof(ConditionExpression), ruleInfo.ConditionExpression, _ruleInfo.ConditionExpression);
+			AddIfChanged(changedFields, nameof(SendEmail), ruleInfo.SendEmail, _ruleInfo.SendEmail);
+			AddIfChanged(changedFields, nameof(SchedulerInfo), ruleInfo.SchedulerInfo, _ruleInfo.SchedulerInfo);
+			AddIfExpressionChanged(changedFields, nameof(SubjectExpression), ruleInfo.SubjectExpression, _ruleInfo.SubjectExpression);
+			AddIfExpressionChanged(changedFields, nameof(BodyExpression), ruleInfo.BodyExpression, _ruleInfo.BodyExpression);
+			AddIfChanged(changedFields, nameof(BodyReport), ruleInfo.BodyReportUID, _ruleInfo.BodyReportUID);
+			AddIfChanged(changedFields, nameof(ReportParameters), ruleInfo.ReportParameters, _ruleInfo.ReportParameters);
+			AddIfChanged(changedFields, nameof(Color), ruleInfo.Color, _ruleInfo.Color);
+
+			return changedFields;
 		}
 
 		/// <summary>
 		/// Resolves the entity type through the current data model and loads the body report only
 		/// when a report UID is stored. Each expression text is parsed, and null or empty text
-		/// becomes a null expression rather than a parse call. IsDeleted is always false on the
+		/// becomes a null expression rather than a parse call; GetChangedFields therefore treats
+		/// null and empty expression text as equal. IsDeleted is always false on the
 		/// result.
 		/// </summary>
 		public static NotificationRule ConvertFromRuleInfo(NotificationRuleInfo rule, IReportManager reportManager, IDataStructService dataStructService, IExpressionParsing expressionParsing)
@@ -134,7 +155,8 @@
 		/// <summary>
 		/// Null expressions and a null body report map back to null fields. DataType must be set,
 		/// since its Id is read directly. ModifiedAt and ModifiedBy are not copied; AddRuleInfo
-		/// stamps them when a record is added.
+		/// stamps them when a record is added. GetChangedFields compares this result with the
+		/// baseline, so every field it compares has to be copied here.
 		/// </summary>
 		public NotificationRuleInfo ConvertToRuleInfo()
 		{
@@ -161,5 +183,30 @@
 				UID = UID
 			};
 		}
+
+		/// <summary>
+		/// Adds the field name to the list when the current value differs from the baseline value.
+		/// </summary>
+		private static void AddIfChanged<T>(List<string> changedFields, string fieldName, T current, T baseline)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, baseline))
+			{
+				changedFields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Same as AddIfChanged for expression texts. An empty stored text is loaded as a null
+		/// expression and converted back to null, so null and empty are not a difference here.
+		/// </summary>
+		private static void AddIfExpressionChanged(List<string> changedFields, string fieldName, string current, string baseline)
+		{
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(baseline))
+			{
+				return;
+			}
+
+			AddIfChanged(changedFields, fieldName, current, baseline);
+		}
 	}
 }
